Cohesion and its threshold are each scaled by one plus the sum of their multiplier modifications. When reductions stack below -100%, that factor turns negative and flips the sign of the value. A crowded tribe then reads as cohesive, and a healthy one as falling apart. Stacked reductions should at most shrink the scaled part to zero, never invert it. Offset modifications keep applying as they do today.

Both `Threshold` and the cohesion computed in `Update` use the same pattern. A base quantity is multiplied by `1f + ...MultiplierModifications.Sum()`, and then the offset sum is added. Nothing bounds that multiplier factor. Modifications are meant to stack additively, so two or three debuffs of -50% or more can easily add up past -1. The factor then goes negative, and the product changes sign instead of going to zero. The only clamp is the final `Mathf.Clamp(cohesion, -100f, 100f)`, which limits magnitude and does nothing about sign.

Here are concrete cases. Suppose the threshold components total 10 with no threshold modifications, there are 3 agents, and the cohesion multipliers sum to -2. Today the result is (10 - 3) * (1 - 2) = -7, so a tribe with a surplus of cohesion is reported as deficient. With the new lines the factor is floored at 0, so the scaled part is 0 and the result is just the cohesion offset sum. The reverse case is worse. With a threshold of 2 and 5 agents, the difference is -3, and the same -2 multiplier sum turns it into +3 today: an overcrowded tribe looks cohesive. With the floor it is 0 plus offsets. The threshold has the same problem. A threshold multiplier sum of -1.5 turns components of 10 into -5 today. With the floor they become 0 plus the threshold offsets.

I could clamp the final cohesion to be non-negative, but that would be wrong. Negative cohesion is a legitimate state when members exceed the threshold, and existing tests probably rely on it (one asserts cohesion below zero after a tick). The defect is specifically the multiplier factor crossing zero, so that is where the floor belongs. Both formulas share the exact same "one plus summed multipliers" expression, so I will put it in one private static helper. The helper takes the multiplier sum and returns `Math.Max(0f, 1f + multiplierSum)`. That keeps the two call sites symmetric and gives the rule a single documented home. The helper takes a float parameter. The sums today are combined directly with `1f` and assigned to float results, so passing them in compiles the same way.

Offsets stay outside the floor. They are additive adjustments and may legitimately push either value below zero on their own. The class summary describes the formula, and it would become inaccurate, so it needs to mention that the scaling factors never go below zero. Names and public members are unchanged. With an empty `CohesionModifiers`, the sums are 0 and the factor is 1 as before, so the construction-time check of `CohesionThreshold - 3` and the outpost threshold check still hold. The tick-driven test that passes custom modifiers probably uses sums above -1, but I still have to check that.

A test should cover both signs. One case has a cohesion multiplier sum below -1 with a positive threshold-minus-members difference, and another has a negative difference. Both should yield exactly the offset sum. A threshold multiplier sum of -1.5 should give a `Threshold` equal to the threshold offset sum. A sum of exactly -1 should still give zero, as it does today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The threshold is its base, fear and outpost components times one plus the threshold multiplier
     /// modifications, plus the threshold offset modifications; the cohesion is the threshold less the members,
-    /// modified the same way by its own multiplier and offset modifications.
+    /// modified the same way by its own multiplier and offset modifications. Neither scaling factor goes below
+    /// zero, so stacked multiplier reductions shrink a value to nothing but never flip its sign.
     /// </summary>
     public class CohesionService : ICohesionService, ITimeDependent
     {
@@ -36,7 +37,7 @@
         public int AgentCount => _agentService.AliveAgents.Count;
 
         public float Threshold => (ThresholdBaseValue + ThresholdFearComponent + ThresholdOutpostComponent) *
-                                  (1f + Modifiers.CohesionThresholdMultiplierModifications.Sum()) +
+                                  ScaleFactor(Modifiers.CohesionThresholdMultiplierModifications.Sum()) +
                                   Modifiers.CohesionThresholdOffsetModifications.Sum();
 
         public float ThresholdBaseValue => _balancing.CohesionThreshold;
@@ -60,9 +61,15 @@
 
         private void Update()
         {
-            float cohesion = (Threshold - AgentCount) * (1f + Modifiers.CohesionMultiplierModifications.Sum()) +
+            float cohesion = (Threshold - AgentCount) * ScaleFactor(Modifiers.CohesionMultiplierModifications.Sum()) +
                              Modifiers.CohesionOffsetModifications.Sum();
             _cohesion.Value = Mathf.Clamp(cohesion, -100f, 100f);
         }
+
+        /// <summary>
+        /// One plus the summed multiplier modifications, floored at zero so that reductions stacking past the
+        /// whole value cannot invert it.
+        /// </summary>
+        private static float ScaleFactor(float multiplierSum) => Math.Max(0f, 1f + multiplierSum);
     }
 }
